Stage dialogue on the copy map can only be read by tapping once per line. There is no way to let lines advance on their own, and no way to drop a long dialogue at once: a player who has seen it before has to tap through every line before the fight starts. Add an auto-play mode that shows each line for a few seconds and remembers the player's choice between sessions. Add a skip action that ends the open dialogue immediately. Both must work for the first-entry dialogue and for the one shown after a battle. The talk box's buttons should call them as ToggleAutoTalk and SkipTalk.

Right now the talk box is driven entirely from outside. ShowDialogueOnStart and SetJoinFightClick both activate TalkBox and call SetSpeakShow once. SetSpeakShow then shows line nClickcount from gkData's parallel lists and calls IsEndTalk. IsEndTalk increments the index and, once it reaches strSpeak.Count, hides the box. Each later line appears only when something calls SetSpeakShow again, which is presumably the talk box's own button. So the only way to get through a dialogue is one tap per line. For a stage the player replays, that is friction with no benefit.

The code already has a shortcut of its own. A line whose text is "0" sets nClickcount to gkData.strSpeak.Count and calls IsEndTalk. That makes the index Count + 1, which passes the end check, so the box closes. That is exactly the behaviour a skip button wants. It is also the safest way to end a dialogue, because IsEndTalk already knows the two outcomes. With bFight set it calls ReadyToFight and loads battlebefore. Without it, it restores bFight, drops gkData and clears the stored copy and stage ids through SetActFBGkId(-1, -1), so the post-battle dialogue does not come back. A skip that reused anything other than IsEndTalk would have to repeat that branching and could easily get it wrong.

So the skip handler, SkipTalk, does what a "0" line does: it sets nClickcount to the line count and calls IsEndTalk. It first checks that TalkBox is active and gkData is not null. Without that check, a stray second tap after the post-battle dialogue has closed would read strSpeak on a null gkData.

For auto-play, I want the existing per-line path untouched and a timer that simply calls SetSpeakShow on the player's behalf. Update already runs every frame and already hosts per-frame work: the sweep result and the cooldown countdown. A small UpdateAutoTalk called at the end of Update fits there. The countdown uses Time.frameCount % 30 and therefore only ticks once per second at 30 fps. For auto-play I deliberately use Time.deltaTime accumulated into a float, so a line stays up for the same number of seconds at any frame rate.

The timer resets inside SetSpeakShow itself, at the very top. Every way of showing a line goes through SetSpeakShow: opening the dialogue, a manual tap and the auto step. Each of them therefore gives the new line a full interval. In particular, a manual tap just before the timer fires does not get followed by an immediate second advance. UpdateAutoTalk also zeroes the timer and returns whenever auto-play is off, TalkBox is missing or inactive, or gkData is null. Time spent on the map with the box closed therefore never carries into the next dialogue.

The interval is a public float, autoTalkInterval, defaulting to 3 seconds so designers can tune it in the inspector. It is raised to a floor of 0.5 seconds with Mathf.Max. Without the floor, an interval of 0 set by mistake would advance one line per frame, and the dialogue would close and start the fight before anyone could read it.

Take a dialogue of three lines with auto-play on and the interval at 3. Opening it shows line 0, and IsEndTalk moves the index to 1. After 3 seconds Update calls SetSpeakShow, which shows line 1 and moves the index to 2. After another 3 seconds it shows line 2, the index becomes 3, and IsEndTalk closes the box, then either fights or clears the ids. This is the same sequence the taps produce today, only timed. With auto-play off, UpdateAutoTalk returns at once every frame, and the sequence still needs the two taps it needs now. Nothing changes for a player who never touches the new button.

For skip, take the same three lines with index 1 after the box opens. SkipTalk sets the index to 3 and IsEndTalk makes it 4. Since 4 is at least 3, the box hides and the index goes back to 0. If this was the first-entry dialogue from SetJoinFightClick, bFight is true and ReadyToFight runs, just as if the last line had been tapped. If it was the post-battle dialogue from ShowDialogueOnStart, bFight was set to false there, so IsEndTalk restores it, nulls gkData and calls SetActFBGkId(-1, -1).

The auto-play choice should survive leaving the scene and restarting the game, because a player who turns it on once wants it on for the next copy too. I keep it in PlayerPrefs under its own new key. Awake reads it with GetInt defaulting to 0, so off stays the default. ToggleAutoTalk writes it back and calls Save so the choice is not lost if the app is killed. This is a fresh local key, so no server message and no existing saved data depends on it. Toggling also zeroes the timer. Switching auto-play on while reading a line then gives that line a full interval instead of jumping ahead on leftover time.

Where Awake reads the setting matters. Awake returns early when CurID is above 70000, and SetJoinFightClick handles the huodong scenes, so the talk box can be in use even when the copy map is never built. I read the preference and refresh the button label right after MyData is fetched, before that early return, and I extend the Awake summary to say so. An optional UILabel, labelAutoTalk, shows the state as 自动:开 or 自动:关, matching the file's Chinese UI text. It is null-checked so a talk box without a label still works.

I considered a coroutine started when the box opens instead of polling in Update. But the box is opened from two places and closed from IsEndTalk, which may also load a new scene. Tracking and stopping a coroutine across those paths is more bookkeeping than checking TalkBox.activeSelf every frame. The polling version also recovers on its own if the box is hidden by something this component does not know about.

One edge is the frame in which the last line triggers ReadyToFight. IsEndTalk hides TalkBox before ReadyToFight runs, so even if Update runs once more before the scene changes, UpdateAutoTalk sees an inactive box and does nothing. Another edge is a timeScale of 0: deltaTime is then 0, so auto-play pauses along with the rest of the game, which seems right for a paused screen. The existing sweep handling and the countdown in Update keep their order; the auto step simply runs after them, and the Update comment gets a line about it.

A test should pin several things. Toggling flips the stored preference and the label. With auto-play on, running Update for longer than the interval moves labeltalk.text to the next line, and with it off the text stays put. The interval floor keeps a zero setting from finishing the dialogue in a single frame. SkipTalk on the post-battle dialogue leaves TalkBox inactive and the stored ids cleared. SkipTalk with the box already closed does nothing and does not throw.

@@ -51,6 +51,37 @@
 	public UISprite spriteTou;
 	
 	/// <summary>
+	/// Optional label on the talk box's auto-play button; RefreshAutoTalkLabel writes the current
+	/// state into it.
+	/// </summary>
+	public UILabel labelAutoTalk;
+	
+	/// <summary>
+	/// Seconds each dialogue line stays on screen while auto-play is on. Values below
+	/// AutoTalkMinInterval are raised to it so a line is never skipped in a single frame.
+	/// </summary>
+	public float autoTalkInterval = 3.0f;
+	
+	/// <summary>
+	/// PlayerPrefs key that keeps the auto-play choice between sessions; 1 is on, anything else off.
+	/// </summary>
+	const string AutoTalkPrefKey = "GateAutoTalk";
+	
+	const float AutoTalkMinInterval = 0.5f;
+	
+	/// <summary>
+	/// Whether dialogue lines advance on their own. Read from PlayerPrefs in Awake and flipped by
+	/// ToggleAutoTalk.
+	/// </summary>
+	bool bAutoTalk = false;
+	
+	/// <summary>
+	/// Seconds the current line has been shown. SetSpeakShow resets it, and UpdateAutoTalk keeps it
+	/// at 0 while no dialogue is open.
+	/// </summary>
+	float fAutoTalkTimer = 0f;
+	
+	/// <summary>
 	/// Progress label that RefreshFB sets to the whole percentage of completed stages.
 	/// </summary>
 	public UILabel jindu;
@@ -92,7 +123,8 @@
 	/// <summary>
 	/// Order matters here: CurGK must exist before RefreshFB walks it. When CurID is above 70000
 	/// the method returns early, so CurFB, CurGK and SendMsg stay null and friednctr keeps its
-	/// active state.
+	/// active state. The dialogue auto-play choice is read before that check, so it is in place
+	/// in every scene that uses the talk box.
 	/// </summary>
 	void Awake()
 	{
@@ -116,6 +148,10 @@
 		CData = GameMain.GetComponent<CommonData>();
 		playerValue = GameMain.GetComponent<LocatValue>();
 		MyData = GameMain.GetComponent<LoadData>();
+		
+		bAutoTalk = PlayerPrefs.GetInt(AutoTalkPrefKey, 0) == 1;
+		fAutoTalkTimer = 0f;
+		RefreshAutoTalkLabel();
 		
 		if(CData != null)
 		{
@@ -497,6 +533,51 @@
 		{
 			UpdateEndTime();
 		}
+		
+		// While auto-play is on and a dialogue is open, the next line is shown once the current
+		// one has been up for the interval.
+		UpdateAutoTalk();
+	}
+	
+	/// <summary>
+	/// Advances the open dialogue by one line when auto-play is on and the current line has been
+	/// shown for the interval. Nothing happens while the talk box is hidden or no stage is loaded.
+	/// </summary>
+	void UpdateAutoTalk()
+	{
+		if (!bAutoTalk || TalkBox == null || !TalkBox.activeSelf || gkData == null)
+		{
+			fAutoTalkTimer = 0f;
+			return;
+		}
+		
+		fAutoTalkTimer += Time.deltaTime;
+		if (fAutoTalkTimer >= Mathf.Max(autoTalkInterval, AutoTalkMinInterval))
+		{
+			// SetSpeakShow resets the timer itself, the same as a tap on the talk box.
+			SetSpeakShow();
+		}
+	}
+	
+	/// <summary>
+	/// Button handler for the talk box's auto-play button. Flips auto-play, keeps the choice in
+	/// PlayerPrefs and gives the current line a full interval again.
+	/// </summary>
+	void ToggleAutoTalk()
+	{
+		bAutoTalk = !bAutoTalk;
+		PlayerPrefs.SetInt(AutoTalkPrefKey, bAutoTalk ? 1 : 0);
+		PlayerPrefs.Save();
+		fAutoTalkTimer = 0f;
+		RefreshAutoTalkLabel();
+	}
+	
+	void RefreshAutoTalkLabel()
+	{
+		if (labelAutoTalk != null)
+		{
+			labelAutoTalk.text = bAutoTalk ? "自动:开" : "自动:关";
+		}
 	}
 	
 	//检验精气是否足够
@@ -544,7 +625,10 @@
 		// Shows line nClickcount from the parallel lists strSpeak, strCharacter and nHeadId, then
 		// advances through IsEndTalk. A line of "0" jumps the index to the end, so with three
 		// lines and a "0" at index 1 the index becomes 3, then 4 in IsEndTalk, and the dialogue
-		// closes.
+		// closes. It is called for a tap and by auto-play alike, and every call gives the new line
+		// a full auto-play interval.
+		fAutoTalkTimer = 0f;
+		
 		if (labeltalk != null)
 		{
 			Debug.Log(nClickcount + " /" + gkData.strSpeak.Count + " /" + gkData.nGKID);
@@ -616,6 +700,22 @@
 			return true;
 		}
 		return false;
+	}
+	
+	/// <summary>
+	/// Button handler for the talk box's skip button. Ends the open dialogue at once, the same way
+	/// a "0" line does: a dialogue that leads into a fight starts it, and the one shown after a
+	/// battle just closes and clears the stored stage ids.
+	/// </summary>
+	void SkipTalk()
+	{
+		if (TalkBox == null || !TalkBox.activeSelf || gkData == null)
+		{
+			return;
+		}
+		
+		nClickcount = gkData.strSpeak.Count;
+		IsEndTalk();
 	}
 	//初始化好友
 	private void SetPlayerList()
